An object read from KPZUSDokZglosz does not reliably lead back to its own row. If a key field is corrected after reading, Modyfikuj looks for the corrected key, so it updates nothing or overwrites another record, and still returns true. Usun has the same problem. Reading also drops fractions of a second from DataDokZglosz, so even an untouched object can miss its row. Modyfikuj should be able to change a record's key, Usun should remove the record that was read, and the date should be read back unaltered. Objects built in code and never inserted must behave as now.

The four columns SyForm, DataDokZglosz, NrEwid and LpCzR are the only identity a record has here, and the object holds them in ordinary public fields. Modyfikuj sends those fields twice, as the new values @0 to @3 and as the search condition @15 to @18. The two sets are always equal, so the statement can only rewrite a key to itself. The object has no notion of where its row was, only of what its fields say at the moment.

Take a record with SyForm "ZIUA", date 2024-03-05 00:00, NrEwid 1204 and LpCzR 1, and suppose the operator corrects LpCzR to 2. Today the statement sets LpCzR to 2 where LpCzR is 2. If no such record exists, nothing is updated and the method returns true. If record 2 does exist, it receives the personal data of record 1, which is worse. After the change the statement sets LpCzR to 2 where LpCzR is 1, and the row that was read moves to its corrected key.

The second way of losing the row needs no correction at all. DataRow2KPZUSDokZglosz turns DataDokZglosz into text and parses it back, and the default text of a DateTime has no fractions of a second. A row stored at 14:30:12.517 comes back as 14:30:12.000. The WHERE in both Modyfikuj and Usun compares the date exactly, so neither finds the row, and neither says so. With the new reading line the object holds 14:30:12.517, and the same value goes back as the parameter.

This matters in practice because the ZUS export code looks a record up, calls Usun on it, builds a new object with the same kind of key and calls Dopisz. If the delete quietly matches nothing, the old record stays beside the new one. Whether dates with fractions are really stored depends on what the export passes in, which I still have to check, but the class should not rely on them being absent.

The cause is the same in both cases: the stored key and the current field values are treated as one thing. So I let the object remember the key its row is stored under, separately from the public fields. A small private class, KluczDok, keeps the four values together and is read-only, so a remembered key cannot drift when a field is assigned. KluczWiersza gives the remembered key when there is one and otherwise a key made from the current fields.

The obvious alternative is a second version of Modyfikuj that takes the old key as four arguments. I decide against it because every caller would then have to save the old values before touching the fields, and one that forgot would fail as silently as today. Matching by calendar day in the update and the delete is another option, but it could hit two documents sent on the same day, and for a delete that is not acceptable.

The key is remembered in two places: when an object is built from a DataRow, and after a successful Dopisz. An object made with a constructor has no remembered key, so its Modyfikuj and Usun search by the current fields exactly as they do now. Modyfikuj refreshes the key only when one is already remembered. Otherwise an object built in code whose update matched nothing would become tied to a key that never had a row.

Incomplete keys need care. DataRow2KPZUSDokZglosz swallows errors field by field, so a DataRow without, say, the LpCzR column gives an object with a null lpCzR. If I remembered that key, a caller who filled in the missing field afterwards would search for NULL, which never equals anything. ZapamietajKlucz therefore keeps only a key in which all four values are present and otherwise leaves none, which falls back to the current fields.

Usun takes more thought than Modyfikuj. It first writes the deleting user and the time to the row, and it does that by calling Modyfikuj. If I left that call, an object with LpCzR changed from 1 to 2 would first move its row to key 2 and then delete it there. That could collide with a genuine record 2, or remove both if the table allowed the duplicate. Deleting has no business moving anything.

So I put the UPDATE statement in a private method, ZapiszZmiany, which takes the new key and the old key. Modyfikuj passes the current fields and the row's key; Usun passes the row's key for both. In the example with LpCzR changed to 2 but not saved, Usun today marks and deletes record 2. With the change it marks and deletes record 1, the one that was read. The other fields are still written before the delete just as they are today.

When the delete succeeds the remembered key is cleared, since the row is gone. If either statement throws, the key stays as it was, because ZapiszZmiany does not touch it and the clearing line is reached only after the try block. One limit remains: if a caller runs Modyfikuj inside its own wider transaction and rolls that back, the object remembers the new key while the table has the old one. Such a caller has to read the record again.

For the date I use Convert.ToDateTime on the cell. A DateTime cell comes through unchanged, and a text cell is still parsed with the current culture, so a DataTable that holds dates as strings keeps working. DataUrodz and DataCzas are not part of the key, so I leave how they are read alone and say so in the comment. Callers may notice that dataDokZglosz now carries milliseconds where the column does.

Some things I deliberately keep. Modyfikuj still returns true when no row matches, because changing that would alter the result for existing callers and it is a separate question. Moving a record onto a key that is already taken is left to the database; a primary key on the four columns probably rejects it with an exception, and that is worth confirming in the schema. Code that reads one record, changes its key and expects to overwrite a different existing record would see a difference, but that is precisely the accident being removed.

Tests should pin down four cases against a real table. A record read, given a new LpCzR and saved must leave one row, under the new key, and a second key change on the same object must work too. A record stored with a fraction of a second must disappear after a read and Usun. With records 1 and 2 present, reading 1, setting lpCzR to 2 and calling Usun must leave 2 untouched. Finally, an object made with the full constructor and never inserted must still update the row that its current fields describe.

@@ -4,8 +4,10 @@
  * permissions object upr, so SetBaza and SetUprawnienia must run before any data method. Reads
  * either fill a DataSet or build one object from a DataRow via DataRow2KPZUSDokZglosz, which all
  * single-object lookups reuse. Records are identified by four columns (SyForm, DataDokZglosz,
- * NrEwid, LpCzR); the insert, update, delete and search methods all match on that key. Oper and
- * DataCzas are set by the write statements themselves, not taken from the object's fields.
+ * NrEwid, LpCzR). An object read from the table or inserted into it remembers the key its row is
+ * stored under, and Modyfikuj and Usun find the row by that key even when the key fields have been
+ * changed since. Oper and DataCzas are set by the write statements themselves, not taken from the
+ * object's fields.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         public string syForm;
         /// <summary>
         /// Part of the four-column key. DajObiekt and CzyIstnieje match this column by calendar
-        /// day, while Modyfikuj and Usun match it exactly.
+        /// day, while Modyfikuj and Usun match it exactly, using the remembered key when the
+        /// object has one.
         /// </summary>
         public DateTime? dataDokZglosz;
         public int? nrEwid;
@@ -75,6 +78,61 @@
         /// parameter size, so Login must not be null when those run.
         /// </summary>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+        // KluczDok
+        /// <summary>
+        /// The four key columns held together. The values cannot change after construction, so a
+        /// remembered key does not follow later assignments to the public fields.
+        /// </summary>
+        private class KluczDok
+        {
+            public readonly string syForm;
+            public readonly DateTime? dataDokZglosz;
+            public readonly int? nrEwid;
+            public readonly int? lpCzR;
+
+            public KluczDok(string syForm, DateTime? dataDokZglosz, int? nrEwid, int? lpCzR)
+            {
+                this.syForm = syForm;
+                this.dataDokZglosz = dataDokZglosz;
+                this.nrEwid = nrEwid;
+                this.lpCzR = lpCzR;
+            }
+
+            // A NULL in any key column never matches in SQL, so such a key cannot find a row.
+            public bool CzyPelny()
+            {
+                return syForm != null && dataDokZglosz != null && nrEwid != null && lpCzR != null;
+            }
+        }
+
+        /// <summary>
+        /// Key under which the object's row is stored. It is null for an object that was neither
+        /// read from the table nor inserted into it, and after Usun.
+        /// </summary>
+        private KluczDok kluczBd;
+
+        // BiezacyKlucz
+        private KluczDok BiezacyKlucz()
+        {
+            return new KluczDok(syForm, dataDokZglosz, nrEwid, lpCzR);
+        }
+
+        // ZapamietajKlucz
+        private void ZapamietajKlucz()
+        {
+            // An incomplete key is not kept. The object then goes on using its current fields, so
+            // a caller can still fill in the missing part.
+            KluczDok klucz = BiezacyKlucz();
+            kluczBd = klucz.CzyPelny() ? klucz : null;
+        }
+
+        // KluczWiersza
+        private KluczDok KluczWiersza()
+        {
+            // Without a remembered key the current fields are the only identity there is.
+            return kluczBd ?? BiezacyKlucz();
+        }
 
         // konstruktory
         public KPZUSDokZglosz(string syForm, DateTime? dataDokZglosz, int? nrEwid, int? lpCzR, string pesel, string nIPZUS, string innyDokTozsam, string nazwiskoZUS, string imie1ZUS, DateTime? dataUrodz, string kodPokrewZUS, char? czyUtrzymOsUbezp, char? czyWspolneGospDom, char? kodStNiepelnospr, string oper, DateTime? dataCzas)
@@ -177,6 +235,9 @@
                 , kodStNiepelnospr == null ? DBNull.Value : (object)kodStNiepelnospr, DbType.StringFixedLength, kodStNiepelnospr == null ? 1 : 1
                 , upr.Login, DbType.AnsiString, upr.Login.Length
                 );
+            // The row is now stored under these key values, so later changes to the key fields do
+            // not lose it.
+            ZapamietajKlucz();
             // Returns true whenever PolBezW comes back without throwing. Any failure surfaces as
             // an exception, not as a false result.
             return true;
@@ -184,12 +245,27 @@
 
 
         // Modyfikuj
+        /// <summary>
+        /// Writes the fields to the object's own row. When the key fields were changed after the
+        /// object was read or inserted, the row is moved to the new key.
+        /// </summary>
         public bool Modyfikuj()
         {
-            // The key columns appear twice: in SET (@0 to @3) and in WHERE (@15 to @18), both fed
-            // from the same fields. The key is therefore rewritten to itself, and this method
-            // cannot move a row to a new key. Oper is set from upr.Login (@14) and DataCzas from
-            // GetDate().
+            ZapiszZmiany(BiezacyKlucz(), KluczWiersza());
+            // The row may have moved, so the remembered key follows it. An object without a
+            // remembered key stays without one and keeps matching by its current fields.
+            if (kluczBd != null) ZapamietajKlucz();
+            // Returns true even when the WHERE clause matched no row. A key that is not found
+            // updates nothing silently.
+            return true;
+        }
+
+        // ZapiszZmiany
+        private void ZapiszZmiany(KluczDok nowy, KluczDok stary)
+        {
+            // The key columns appear twice: in SET (@0 to @3), fed from nowy, and in WHERE (@15 to
+            // @18), fed from stary. When the two differ, the row moves to the new key. Oper is set
+            // from upr.Login (@14) and DataCzas from GetDate().
             baza.PolBezW("update KPZUSDokZglosz set " +
                 "SyForm=@0, " +
                 "DataDokZglosz=@1, " +
@@ -211,10 +287,10 @@
                 "DataDokZglosz=@16 and " +
                 "NrEwid=@17 and " +
                 "LpCzR=@18"
-                , syForm == null ? DBNull.Value : (object)syForm, DbType.AnsiString, syForm == null ? 1 : syForm.Length
-                , dataDokZglosz == null ? DBNull.Value : (object)dataDokZglosz, DbType.DateTime, dataDokZglosz == null ? 1 : 4
-                , nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4
-                , lpCzR == null ? DBNull.Value : (object)lpCzR, DbType.Int16, lpCzR == null ? 1 : 2
+                , nowy.syForm == null ? DBNull.Value : (object)nowy.syForm, DbType.AnsiString, nowy.syForm == null ? 1 : nowy.syForm.Length
+                , nowy.dataDokZglosz == null ? DBNull.Value : (object)nowy.dataDokZglosz, DbType.DateTime, nowy.dataDokZglosz == null ? 1 : 4
+                , nowy.nrEwid == null ? DBNull.Value : (object)nowy.nrEwid, DbType.Int32, nowy.nrEwid == null ? 1 : 4
+                , nowy.lpCzR == null ? DBNull.Value : (object)nowy.lpCzR, DbType.Int16, nowy.lpCzR == null ? 1 : 2
                 , pesel == null ? DBNull.Value : (object)pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length
                 , nIPZUS == null ? DBNull.Value : (object)nIPZUS, DbType.AnsiString, nIPZUS == null ? 1 : nIPZUS.Length
                 , innyDokTozsam == null ? DBNull.Value : (object)innyDokTozsam, DbType.AnsiString, innyDokTozsam == null ? 1 : innyDokTozsam.Length
@@ -226,14 +302,11 @@
                 , czyWspolneGospDom == null ? DBNull.Value : (object)czyWspolneGospDom, DbType.StringFixedLength, czyWspolneGospDom == null ? 1 : 1
                 , kodStNiepelnospr == null ? DBNull.Value : (object)kodStNiepelnospr, DbType.StringFixedLength, kodStNiepelnospr == null ? 1 : 1
                 , upr.Login, DbType.AnsiString, upr.Login.Length
-                , syForm == null ? DBNull.Value : (object)syForm, DbType.AnsiString, syForm == null ? 1 : syForm.Length
-                , dataDokZglosz == null ? DBNull.Value : (object)dataDokZglosz, DbType.DateTime, dataDokZglosz == null ? 1 : 4
-                , nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4
-                , lpCzR == null ? DBNull.Value : (object)lpCzR, DbType.Int16, lpCzR == null ? 1 : 2
+                , stary.syForm == null ? DBNull.Value : (object)stary.syForm, DbType.AnsiString, stary.syForm == null ? 1 : stary.syForm.Length
+                , stary.dataDokZglosz == null ? DBNull.Value : (object)stary.dataDokZglosz, DbType.DateTime, stary.dataDokZglosz == null ? 1 : 4
+                , stary.nrEwid == null ? DBNull.Value : (object)stary.nrEwid, DbType.Int32, stary.nrEwid == null ? 1 : 4
+                , stary.lpCzR == null ? DBNull.Value : (object)stary.lpCzR, DbType.Int16, stary.lpCzR == null ? 1 : 2
                 );
-            // Returns true even when the WHERE clause matched no row. A key that is not found
-            // updates nothing silently.
-            return true;
         }
         // Usuń
         public bool Usun()
@@ -245,29 +318,34 @@
             // itself. When it is false, both steps stay open for the caller's surrounding
             // transaction to finish.
             bool niech_jest_zmiana = baza.OtworzTransakcje();
-            // These two assignments only change the object in memory. The Modyfikuj call below
+            // These two assignments only change the object in memory. The ZapiszZmiany call below
             // writes upr.Login and GetDate() to the row regardless.
             oper = upr.Login;
             dataCzas = DateTime.Now;
-
-            // Modyfikuj runs first so the row's Oper and DataCzas show who deleted it and when,
+            // The row to remove is the one the object was read from or inserted as, even when the
+            // key fields have been changed since and not saved.
+            KluczDok klucz = KluczWiersza();
+
+            // ZapiszZmiany runs first so the row's Oper and DataCzas show who deleted it and when,
             // just before the DELETE with the same key removes it.
             try
             {
                 // przed usunięciem zapisuję wartości
-                this.Modyfikuj();
-                // Deletes by the exact four-column key, so dataDokZglosz must hold the same
-                // time-of-day as the stored value. A date truncated to midnight would not match a
-                // row stored with a time.
+                // The same key is passed as new and old, so the row is never moved on its way out
+                // and cannot collide with another record.
+                ZapiszZmiany(klucz, klucz);
+                // Deletes by the exact four-column key. For an object without a remembered key,
+                // dataDokZglosz must hold the same time-of-day as the stored value. A date
+                // truncated to midnight would not match a row stored with a time.
                 baza.PolBezW("delete from KPZUSDokZglosz where " +
                     "SyForm=@0 and " +
                     "DataDokZglosz=@1 and " +
                     "NrEwid=@2 and " +
                     "LpCzR=@3 "
-                    , syForm == null ? DBNull.Value : (object)syForm, DbType.AnsiString, syForm == null ? 1 : syForm.Length
-                    , dataDokZglosz == null ? DBNull.Value : (object)dataDokZglosz, DbType.DateTime, dataDokZglosz == null ? 1 : 4
-                    , nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4
-                    , lpCzR == null ? DBNull.Value : (object)lpCzR, DbType.Int16, lpCzR == null ? 1 : 2
+                    , klucz.syForm == null ? DBNull.Value : (object)klucz.syForm, DbType.AnsiString, klucz.syForm == null ? 1 : klucz.syForm.Length
+                    , klucz.dataDokZglosz == null ? DBNull.Value : (object)klucz.dataDokZglosz, DbType.DateTime, klucz.dataDokZglosz == null ? 1 : 4
+                    , klucz.nrEwid == null ? DBNull.Value : (object)klucz.nrEwid, DbType.Int32, klucz.nrEwid == null ? 1 : 4
+                    , klucz.lpCzR == null ? DBNull.Value : (object)klucz.lpCzR, DbType.Int16, klucz.lpCzR == null ? 1 : 2
                 );
                 // Commits only when this call opened the transaction, then closes the connection.
                 if (niech_jest_zmiana){
@@ -288,7 +366,9 @@
                 }
                 throw ex;
             }
-            // Reached only when both statements succeeded.
+            // Reached only when both statements succeeded. The row is gone, so its key is
+            // forgotten.
+            kluczBd = null;
             return true;
         }
 
@@ -304,9 +384,11 @@
                 KPZUSDokZglosz KPZUSDokZglosz1 = new KPZUSDokZglosz();
                 try { KPZUSDokZglosz1.syForm = dr.IsNull("SyForm") ? null : dr["SyForm"].ToString(); }
                 catch { }
-                // Dates go through ToString and then DateTime.Parse, so the round trip depends on
-                // the current culture formatting and parsing the same way.
-                try { KPZUSDokZglosz1.dataDokZglosz = dr.IsNull("DataDokZglosz") ? null : (DateTime?)DateTime.Parse(dr["DataDokZglosz"].ToString()); }
+                // The document date is part of the key, so a DateTime cell is taken unchanged.
+                // Passing it through text would drop fractions of a second, and the exact match in
+                // Modyfikuj and Usun would miss the row. A text cell is still parsed with the
+                // current culture. DataUrodz and DataCzas go through ToString and DateTime.Parse.
+                try { KPZUSDokZglosz1.dataDokZglosz = dr.IsNull("DataDokZglosz") ? null : (DateTime?)Convert.ToDateTime(dr["DataDokZglosz"]); }
                 catch { }
                 // Parsing the string form accepts any column type whose text is an integer. A
                 // non-numeric value is swallowed and leaves nrEwid null.
@@ -340,6 +422,9 @@
                 catch { }
                 try { KPZUSDokZglosz1.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                // Remembers where the row is stored. When a key column was missing or unreadable,
+                // no key is kept and the object is matched by its current fields.
+                KPZUSDokZglosz1.ZapamietajKlucz();
                 return KPZUSDokZglosz1;
             }
             catch { return null; }
